When a .efx or .mot firmware file passes selection but then cannot be copied, or its information cannot be read, the preparation step just returns false and the cause is lost. Record each of these failures in the application log so support can tell them apart. Results must stay the same.

The catch block calls e.ToString(), throws the text away and returns false. An access-denied error, a full disk and a locked file therefore all look the same afterwards. The next stage has a similar gap: GetFWFileInfo can return false, or it can return true with fwPlainBody still empty. Neither case enters the inner block, and neither leaves a trace of which one happened.

I want a static log4net logger on the class, used at exactly these points. In the catch I pass the exception object itself to Error, so the type, message and stack trace are kept, along with the source path and the intended copy path. For the second stage I hold the outcome of GetFWFileInfo in a local, so it is still called once with the same arguments, and I report a failed read and an empty body with different messages. Rethrowing or showing a dialog would be more visible, but callers probably rely on a plain false, so the return values and the flow stay as they are. I choose Error over Warn because either failure stops the preparation.

Take C:\in\fw.mot, locked by another process so that the copy throws an IOException. Today the method returns false and nothing is written; with the change it still returns false, but the log holds both paths and the IOException. If instead the read succeeds and fwPlainBody is "", the outer condition holds, the Length > 0 test fails and nothing is said. The new lines report an empty body for that path. With a body of "B", neither message appears.

The body's Length is only looked at when the read succeeds, as now, so a failed read cannot bring in a new exception. The path in the second pair of messages is whatever FWPath holds at that moment, probably the temporary copy. A test with a memory appender should pin one error per failure, the attached exception for the copy case, and no error on success. Whether the log4net configuration lets this class's logger through still has to be checked.

@@ -28,6 +28,11 @@
     internal class FWScheduleCheckFirmwareViewModel
     {
         /// <summary>
+        /// Records why a preparation step failed, since callers only receive false.
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLogger(typeof(FWScheduleCheckFirmwareViewModel));
+
+        /// <summary>
         /// ファームウェアファイルのパス
         /// </summary>
         public string FWPath { get; set; }
@@ -165,7 +170,7 @@
             }
             catch (Exception e)
             {
-                e.ToString();
+                logger.Error("Failed to copy firmware file \"" + this.FWPath + "\" to \"" + copyPath + "\".", e);
                 return false;
             }
 
@@ -176,7 +181,18 @@
             string fwPlainBody = string.Empty;
             string fwPlainHeader = string.Empty;
 
-            if (EDTMFLashWriterWrapper.GetFWFileInfo(this.FWPath, ref fwPlainBody, ref fwPlainHeader))
+            // Both cases end in false below; the log tells a failed read from an empty body.
+            bool infoRead = EDTMFLashWriterWrapper.GetFWFileInfo(this.FWPath, ref fwPlainBody, ref fwPlainHeader);
+            if (!infoRead)
+            {
+                logger.Error("Failed to read the information of firmware file \"" + this.FWPath + "\".");
+            }
+            else if (fwPlainBody.Length == 0)
+            {
+                logger.Error("The information read from firmware file \"" + this.FWPath + "\" has an empty body.");
+            }
+
+            if (infoRead)
             {
                 if (fwPlainBody.Length > 0)
                 {
